In the external property key settings, the key tick and the drawing property of a row can disagree without the user being told. Choosing a property by hand on an unticked row is thrown away on OK, although taking it from an element ticks the row. A ticked row with no property is returned as a key with nothing to compare, and an empty first ID from an element also produces one. A chosen property should make its row a key at once, empty IDs should be passed over, and OK should ask before accepting keys without a property, with a way back.

A row in this dialog carries two answers: whether the item is a key, and which drawing property it is matched against. They only make sense together, but nothing here holds them together. GetKeys looks at KeyColumn alone to decide whether a row is written, and then takes whatever PropertyColumn holds, with "" standing in for a missing value.

The first consequence is a lost choice. Suppose the row for item A01 is unticked and the user picks the property Layer in its list. The KeyColumn value is still false, so GetKeys passes the row by and the cleared collection ends up with nothing for A01. The user has pressed OK on a dialog that plainly showed Layer beside A01, and nothing says that the choice has gone.

The same choice made from an element behaves differently. SpuitedProperty writes the ID into the property cell and then sets the key cell to true, with a comment saying that picking a property also turns the row into a key. So the intended rule is already written down; it is only applied on one of the two routes. I want the list to follow that rule as well, rather than invent a new one.

The second consequence is the opposite mismatch. If B02 is ticked and its property is left empty, GetKeys adds a key with ID B02 and PropertyID "". Such a key names nothing in the drawing to compare with, so it probably never matches anything. That is almost always an oversight, and the moment to say so is when the user presses OK.

SpuitedProperty can also create that second case by itself. Its loop takes the very first ID, whatever it is, and breaks. Given the sequence "" then Layer, it stores "" and ticks the row, although a usable ID follows. Passing over empty IDs gives Layer for that input. If every ID is empty, the row keeps its property and its tick, just as an empty sequence already leaves it alone.

For the list, the natural hook is the grid's CellValueChanged: when the changed cell is in PropertyColumn and now holds a property, the key cell becomes true. Setting the key cell raises the same event again, but for KeyColumn, and the column check ends it there. The row check is needed too, since the event can carry a header index of -1.

That event alone would be a trap. A combo cell normally stores its value when the user leaves it. Someone who picks Layer and then clicks the tick box, as they must today, would leave the combo cell, have the row ticked by the handler, and then have their own click untick it again. The choice would be lost precisely for the users who do it correctly now. So the list choice has to be committed as soon as it is made, which CurrentCellDirtyStateChanged together with CommitEdit does. The tick then appears while the user is still in the list, and there is no reason to click it. I limit this to PropertyColumn so that the tick box keeps its ordinary editing.

Committing at once has a side effect with the keyboard: moving through the list with the arrow keys commits each step, so going down one and back to the empty entry leaves a ticked row without a property. I considered unticking the row whenever the property becomes empty, but that would also silently drop a key the user ticked on purpose before looking through the list. Leaving the tick alone and letting the question on OK catch the leftover is the safer of the two.

A user may still untick a row that has a property. The handler reacts only to a change in the property column, so that decision stands, and GetKeys skips the row as it does now. What disappears is only the case where the user never said no.

For ticked rows without a property I prefer a question to a refusal. Keys with an empty PropertyID can already exist in saved settings, and a hard stop would lock someone out of changing anything else until they dealt with them. The question lists the items concerned, and OK accepts them exactly as before, with "" as the property. The cost is that whoever keeps such keys deliberately is asked each time they confirm; I think that is fair for a setting that has nothing to compare.

Going back must leave the dialog open. The OK button has its DialogResult set, which the button assigns to the form before Click handlers run, so a handler can set the form's DialogResult to None and the form does not close. In that case I also move the current cell to the property cell of the first such row and focus the grid, because in a long list the user would otherwise have to hunt for it. An external file may have many items, so the message names at most ten and then gives the number left over: eleven such rows give ten names and a line counting one more.

The question and GetKeys must agree on what a ticked row and an empty property are, or the dialog could warn about rows it does not write. I therefore move both readings into small helpers and use them in both places. The meaning is the present one: only a real true counts as a tick, and a value that is not a string reads as "". The collection is still cleared and filled in row order, so GetKeys itself returns the same thing for the same grid contents. The check also ends any pending edit first, as GetKeys does.

Callers need nothing new. They fill the dialog, show it, hand picked IDs to SpuitedProperty on the same instance and read the result with GetKeys, and all of those signatures stay. Closing with Abort through the pick button does not go through the OK handler, so a half-filled row does not get in the way of picking a property for it.

A test should pin the two readings and the pick: a property cell changed to Layer on an unticked row gives a key A01 with Layer; the same row unticked afterwards gives none; the sequence "" then Layer stores Layer; and a sequence of only empty IDs leaves an unticked row unticked. The question itself needs a check by hand: B02 ticked with no property asks on OK, going back keeps the dialog open on that row, and accepting returns B02 with "". The click order that worries me most, choosing from the list and then moving on to another row, should be tried by mouse and by keyboard.

@@ -5,6 +5,10 @@
  * the ticked rows back. The pick button stores the current row and closes with Abort, and
  * SpuitedProperty, called later on the same instance, fills that row. That is why spuitRowIndex
  * must survive between the two calls.
+ *
+ * The tick and the property of a row belong together: choosing a property ticks the row, whether it
+ * comes from the list or from an element, and OK asks before it accepts ticked rows that have no
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
 		private const int KeyColumn = 0;
 		private const int IdColumn = 1;
 		private const int PropertyColumn = 2;
+
+		/// <summary>
+		/// The question about keys without a property names at most this many items.
+		/// </summary>
+		private const int MaxListedKeys = 10;
 
 		/// <summary>ゾーンのカテゴリ名 (プロパティの一覧に使う)</summary>
 		public System.Collections.Specialized.StringCollection ZoneCategories;
@@ -101,6 +110,8 @@
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.RowHeadersVisible = false;
 			this.dataGridView.Size = new System.Drawing.Size(460, 300);
+			this.dataGridView.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView_CurrentCellDirtyStateChanged);
+			this.dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
 			this.spuitButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.spuitButton.Location = new System.Drawing.Point(10, 320);
 			this.spuitButton.Size = new System.Drawing.Size(120, 26);
@@ -111,6 +122,7 @@
 			this.okButton.Location = new System.Drawing.Point(304, 320);
 			this.okButton.Size = new System.Drawing.Size(80, 26);
 			this.okButton.Text = "OK";
+			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(390, 320);
@@ -235,13 +247,11 @@
 			keys.Clear();
 			foreach (DataGridViewRow row in this.dataGridView.Rows)
 			{
-				// Only a real true counts; an unset or null cell does not make a key.
-				if (row.Cells[KeyColumn].Value is bool && (bool)row.Cells[KeyColumn].Value)
+				if (IsKeyRow(row))
 				{
 					ExternalPropertyKey key = new ExternalPropertyKey();
 					key.ID = (string)row.Cells[IdColumn].Value;
-					// A row with no property chosen gets "" rather than null.
-					key.PropertyID = row.Cells[PropertyColumn].Value as string ?? "";
+					key.PropertyID = GetRowPropertyID(row);
 					keys.Add(key);
 				}
 			}
@@ -249,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// 要素から取得したプロパティを、取得を始めた行に入れてキーにする (最初の ID を使う)
+		/// 要素から取得したプロパティを、取得を始めた行に入れてキーにする (空でない最初の ID を使う)
 		/// </summary>
 		public void SpuitedProperty(IEnumerable<string> propertyIDs)
 		{
@@ -257,10 +267,15 @@
 			{
 				return;
 			}
-			// Only the first ID is used because of the break; an empty sequence leaves the row
-			// unchanged.
+			// Only the first usable ID is taken because of the break; a sequence without one leaves
+			// the row unchanged.
 			foreach (string propertyID in propertyIDs)
 			{
+				// An empty ID names no property, so it must not turn the row into a key.
+				if (string.IsNullOrEmpty(propertyID))
+				{
+					continue;
+				}
 				AddPropertyItem(propertyID);
 				this.dataGridView.Rows[spuitRowIndex].Cells[PropertyColumn].Value = propertyID;
 				// Picking a property also turns the row into a key.
@@ -271,6 +286,100 @@
 		}
 
 		/// <summary>
+		/// 行がキーになっているか
+		/// </summary>
+		private static bool IsKeyRow(DataGridViewRow row)
+		{
+			// Only a real true counts; an unset or null cell does not make a key.
+			object value = row.Cells[KeyColumn].Value;
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// 行で選んでいるプロパティ ID (選んでいなければ空文字列で、null にはならない)
+		/// </summary>
+		private static string GetRowPropertyID(DataGridViewRow row)
+		{
+			return row.Cells[PropertyColumn].Value as string ?? "";
+		}
+
+		/// <summary>
+		/// プロパティの選択をすぐに確定する
+		/// </summary>
+		private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Without this the choice is stored only when the cell is left. A click on the key box
+			// would then first tick the row through CellValueChanged and untick it right after.
+			if (this.dataGridView.IsCurrentCellDirty && this.dataGridView.CurrentCell != null
+				&& this.dataGridView.CurrentCell.ColumnIndex == PropertyColumn)
+			{
+				this.dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		/// <summary>
+		/// プロパティを選んだ行をキーにする (要素から取得したときと同じ)
+		/// </summary>
+		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != PropertyColumn)
+			{
+				return;
+			}
+			// Emptying the property leaves the tick alone; OK asks about such rows.
+			DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+			if (GetRowPropertyID(row) != "")
+			{
+				row.Cells[KeyColumn].Value = true;
+			}
+		}
+
+		/// <summary>
+		/// [OK]: プロパティのないキーがあれば確かめ、戻るときは閉じずにその行を選ぶ
+		/// </summary>
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			this.dataGridView.EndEdit();
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				if (IsKeyRow(row) && GetRowPropertyID(row) == "")
+				{
+					rows.Add(row);
+				}
+			}
+			if (rows.Count == 0 || ConfirmKeysWithoutProperty(rows))
+			{
+				return;
+			}
+			// The button has already set DialogResult to OK; None keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			this.dataGridView.CurrentCell = rows[0].Cells[PropertyColumn];
+			this.dataGridView.Focus();
+		}
+
+		/// <summary>
+		/// プロパティのないキーの項目を示し、このまま設定してよいかを確かめる
+		/// </summary>
+		private bool ConfirmKeysWithoutProperty(List<DataGridViewRow> rows)
+		{
+			List<string> lines = new List<string>();
+			foreach (DataGridViewRow row in rows)
+			{
+				if (lines.Count == MaxListedKeys)
+				{
+					lines.Add("ほか " + (rows.Count - MaxListedKeys) + " 件");
+					break;
+				}
+				lines.Add((string)row.Cells[IdColumn].Value);
+			}
+			string message = "次のキーには図面のプロパティが選ばれていません。\n\n"
+				+ string.Join("\n", lines.ToArray())
+				+ "\n\nこのまま設定しますか?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// [要素から取得]: 選んでいる行を覚えて Abort で閉じる (呼び出し側が図面で要素を選ばせる)
 		/// </summary>
 		private void spuitButton_Click(object sender, EventArgs e)
